The disassembler tests only feed the tools well-formed input, plus one unknown label and one unmatched search. Many inputs a user can easily type go unchecked: a blank address in Goto, on both the main CPU and the Z80; a label or comment that is only spaces or line breaks; a register value that is not hex; the pointer off the text; a one-line dump; a cancelled save. Find starting from a hit is also unchecked. Each of these should be pinned down, so a regression that jumps, writes garbage or crashes shows up in the suite.

The tests in this file drive every per-CPU tool the way a user would. Each dialog is answered through `Answer`, which sets a text box and clicks OK. Nearly every input they give is valid: a label that exists, a hex address with a dollar sign, a search string that matches, a four-digit register value. The invalid inputs are few. There is "Nowhere" in the Goto and Find dialogs, "zz" in the Z80 Goto, and an empty label or a two-space comment in the map test. The tools are mostly about turning typed text into addresses, labels and register values, so this is where they are weakest in practice. A user clears a box and presses OK far more often than they type a label that never existed.

The refusal checks in the goto/find test are written out longhand, the Goto and Find ones each in four steps. The test sets the text box, resets `DialogResult` to `None`, and calls `btnOK_Click` under `TestSupport.WhileModal` with a handler that closes the message box. It then asserts that exactly one modal appeared and that `DialogResult` is still `None`. The Z80 "zz" case skips the `DialogResult` reset and that last assertion entirely. Adding more refusal cases in this style would mean copying the same block several more times. So I want one small static helper beside `Answer`, a counterpart to it, that does the four steps for any dialog, box and text. The existing "Nowhere" checks then become single calls with exactly the same assertions, and the new blank cases cost one line each.

The helper resets `DialogResult` before it calls `btnOK_Click`. That matters most for the Z80 dialog, because the test first accepts "1234" through the same instance. That accepted answer may well have left `DialogResult` at `OK`. Without the reset, the `None` assertion would be testing leftover state rather than the refusal. With the reset, the Z80 "zz" case now also proves the dialog does not close, which it did not check before. This tightens the test and drops nothing.

The blank Goto address is the clearest gap. An empty box or "   " is neither a known label nor a parseable number. The dialog should refuse it the same way it refuses "Nowhere": one message, and the dialog stays open. The main CPU resolves labels through the map, and the Z80 keeps no labels at all. The two probably take different parsing paths, so I check the blank box on both. For the Z80 I also check that a refusal leaves `Position` at the 0x1234 that was last accepted. A failed parse should not overwrite the previous answer with zero. The selection check of 0x8030 after the refusals stays where it is. It now also covers the blank Goto, since a refused Goto must not move the disassembler.

Find has an edge worth pinning that the current sequence only touches by accident. The comment says Find goes to the first hit after the selection, wrapping round. The first search starts from 0x9000 and lands on 0x8010, which exercises the wrap. Nothing checks what happens when the selection is itself on a hit. After the results list moves the disassembler to 0x8030, searching "quux" again should skip the hit under the cursor. It should wrap to 0x8010, and a second search should come back to 0x8030. Ending on 0x8030 leaves the later assertions unchanged. The last results still hold the same two hits, so the list checks above are unaffected.

The map test already shows that an empty label and a two-space comment remove them. Two more blank forms are just as easy to type: a label of only spaces, and a comment made of line breaks and a space, "\r\n \r\n". The comment dialog turns "\r\n" into "\n", so the second one passes through line handling before any trimming. If the trim happened per line rather than on the whole text, "\r\n \r\n" would leave a comment of two empty lines, which the disassembler would then print as bare ";" rows. Before the check I put the label and comment back with `SetLabel` and `SetComment`, so the answers really have something to remove.

The register window writes as soon as the value text box changes. The test shows this: setting `mValue` to "12AB" changes `GetRegisterValue(1)` immediately. That means every keystroke is an input, and a user who types a stray letter or clears the box passes through states that are not valid hex. The register should keep its last good value, "12AB". It should not turn into zero, garbage, or an exception out of the TextChanged handler. I check both "zz" and "" against "12AB" read back from the CPU.

For watch expressions, the test covers precedence and one undefined name at the top level. Three more inputs are natural. The first is an undefined name inside parentheses, "1 + (counter)", which should still give "Error: Undefined variable counter" rather than a parse error. The second is the first of two unknown names, "counter * (other + 1)", which should name "counter". The third is parentheses overriding precedence, "2 * (3 + 4)", which gives "14". Under the existing first expression, "1 + 2 * 3 << 1", the answer is 7 shifted left once, also "14". The new one reaches 14 only if the brackets are honoured; ignoring them would give 10.

The text drawer test checks a blank end of a shorter line and a point left of the text. The pointer can also be in the gap between words, below the last line, above the first, or past the end of the longest line. With "ab cd\nxy" printed, column 2 of line 0 is the space, so no word should come back. Line 2 does not exist. Column 9 lies beyond the five characters of line 0. A point one pixel above the first line's height is above everything. Each of these should return null rather than throwing from an index out of range, because the disassembler asks for the word under the mouse on every move.

The dump test selects two lines with Shift+Up and saves. Two cases are missing. The first is a selection of one line. After `SetSelectedPos(0xFDFF)` alone, the Bass dump should hold only the patch header for 00FDFF and the "db $FF" line. It should not pull in the comment or the JSR at 00FDFC, and it should not come out empty. The expected text follows the shape of the two-line dump: "\n{util::patch $00FDFF}\n\tdb $FF\n". The second case is cancelling the save dialog. Closing it with `f.Close()`, as the refusal handlers in this file do, must write no file, so the temporary path must not exist afterwards. That path was deleted just before. I re-open the context menu and re-read `mDumpMenuItem` before the one-line dump, in case the items are rebuilt on opening, as the existing test suggests.

I considered asserting on the message text of each refusal. The tests only count modals, though, and the wording is not something they pin anywhere else. Counting one message and checking `DialogResult` is the contract a user sees. I also considered a blank Find. An empty string is contained in every label, so whether it means "refuse" or "match everything" is a design choice rather than an edge the code clearly intends. I leave it out.

Nothing outside the test file needs to change. Every call I use already appears in the file, or in the one helper built from those calls. That covers `TestSupport.WhileModal`, `TestSupport.Call` on `btnOK_Click`, `TestSupport.Field`, the map setters, `ParseExpression`, `GetWord`, `SetSelectedPos` and `DumpMenuItem_Click`. The comments above the refusal block and the Z80 case mention only unknown labels, text found nowhere and "anything else", so I extend them to name the blank box.

Every existing assertion stays, and several get stricter. The Z80 refusal now checks the dialog stays open. The selection check after the refusals now covers more inputs. The new Find checks leave the selection exactly where the old sequence expected it.

@@ -49,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Types in a dialog's text box and presses OK, expecting a refusal: one message box comes
+		/// up (and is closed) and the dialog stays open.
+		/// </summary>
+		static void AssertRefused(Form _Dialog, string _sBox, string _sText)
+		{
+			_Dialog.Controls[_sBox].Text = _sText;
+			_Dialog.DialogResult = DialogResult.None;
+			Assert.Equal(1, TestSupport.WhileModal(() => TestSupport.Call(_Dialog, "btnOK_Click", null, EventArgs.Empty), f => f.Close()));
+			Assert.Equal(DialogResult.None, _Dialog.DialogResult);
+		}
+
+		/// <summary>
 		/// Pauses the game, puts the PC back on the JSR and steps in through the disassembler (the
 		/// next frame carries the step out); each break selects the PC.
 		/// </summary>
@@ -110,6 +122,13 @@
 				disasm.SetSelectedPos(0x8000);
 				TestSupport.WhileModal(() => TestSupport.Call(disasm, "renameToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtLabel", ""));
 				TestSupport.WhileModal(() => TestSupport.Call(disasm, "commentToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtComment", "  "));
+				Assert.Null(map.GetLabel(0x8000));
+				Assert.Null(map.GetComment(0x8000));
+				// Only spaces, or only line breaks and spaces, count as blank too.
+				map.SetLabel(0x8000, "Entry");
+				map.SetComment(0x8000, "first");
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "renameToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtLabel", "   "));
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "commentToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtComment", "\r\n \r\n"));
 				Assert.Null(map.GetLabel(0x8000));
 				Assert.Null(map.GetComment(0x8000));
 				map.Clear();
@@ -207,25 +226,29 @@
 				Application.DoEvents();
 				Assert.Equal(0x8030u, disasm.GetSelectedPos());
 
-				// An unknown label and a text found nowhere are refused with a message.
+				// Find starts after the selection: from a hit it goes on to the next one, round the end.
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "findToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtFind", "quux"));
+				Assert.Equal(0x8010u, disasm.GetSelectedPos());
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "findToolStripMenuItem_Click", null, EventArgs.Empty), Answer("txtFind", "quux"));
+				Assert.Equal(0x8030u, disasm.GetSelectedPos());
+
+				// An unknown label, a blank address and a text found nowhere are refused with a message.
 				GotoDiag gotoDiag = TestSupport.Field<GotoDiag>(disasm, "mGoto");
-				gotoDiag.Controls["txtAddress"].Text = "Nowhere";
-				gotoDiag.DialogResult = DialogResult.None;
-				Assert.Equal(1, TestSupport.WhileModal(() => TestSupport.Call(gotoDiag, "btnOK_Click", null, EventArgs.Empty), f => f.Close()));
-				Assert.Equal(DialogResult.None, gotoDiag.DialogResult);
+				AssertRefused(gotoDiag, "txtAddress", "Nowhere");
+				AssertRefused(gotoDiag, "txtAddress", "");
+				AssertRefused(gotoDiag, "txtAddress", "   ");
 				FindDiag findDiag = disasm.GetFindDialog();
-				findDiag.Controls["txtFind"].Text = "Nowhere";
-				findDiag.DialogResult = DialogResult.None;
-				Assert.Equal(1, TestSupport.WhileModal(() => TestSupport.Call(findDiag, "btnOK_Click", null, EventArgs.Empty), f => f.Close()));
-				Assert.Equal(DialogResult.None, findDiag.DialogResult);
+				AssertRefused(findDiag, "txtFind", "Nowhere");
 				Assert.Equal(0x8030u, disasm.GetSelectedPos());
-				// The Z80 keeps no labels: a number is its address, anything else is refused.
+				// The Z80 keeps no labels: a number is its address, anything else (a blank box too)
+				// is refused and leaves the last address.
 				GotoDiag gotoZ80 = new GotoDiag { CPU = ConsoleMgr.Consoles[TestSupport.MEGADRIVE].GetCPU()[1] };
 				gotoZ80.Controls["txtAddress"].Text = "1234";
 				TestSupport.Call(gotoZ80, "btnOK_Click", null, EventArgs.Empty);
 				Assert.Equal(0x1234u, gotoZ80.Position);
-				gotoZ80.Controls["txtAddress"].Text = "zz";
-				Assert.Equal(1, TestSupport.WhileModal(() => TestSupport.Call(gotoZ80, "btnOK_Click", null, EventArgs.Empty), f => f.Close()));
+				AssertRefused(gotoZ80, "txtAddress", "zz");
+				AssertRefused(gotoZ80, "txtAddress", "");
+				Assert.Equal(0x1234u, gotoZ80.Position);
 				gotoZ80.Dispose();
 				map.Clear();
 			}
@@ -284,6 +307,11 @@
 				// A refresh on break shows the values without writing them back.
 				TestSupport.Call(registers, "RefreshRegisters");
 				Assert.Equal("12AB", regA.Value);
+				// A value that is not hex leaves the register as it was, and so does a blank one.
+				TestSupport.Field<TextBox>(regA, "mValue").Text = "zz";
+				Assert.Equal("12AB", Emulator.Console.GetCPU()[0].GetRegisters().GetRegisterValue(1));
+				TestSupport.Field<TextBox>(regA, "mValue").Text = "";
+				Assert.Equal("12AB", Emulator.Console.GetCPU()[0].GetRegisters().GetRegisterValue(1));
 			}
 			finally
 			{
@@ -300,6 +328,10 @@
 			Assert.Equal("14", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "1 + 2 * 3 << 1"));
 			Assert.Equal("1", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "(0x10 - 6) / 2 == 5 && 3 < 4 || 0"));
 			Assert.Equal("Error: Undefined variable counter", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "counter + 1"));
+			// Brackets win over precedence, and an unknown name is found inside them too: the first one is named.
+			Assert.Equal("14", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "2 * (3 + 4)"));
+			Assert.Equal("Error: Undefined variable counter", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "1 + (counter)"));
+			Assert.Equal("Error: Undefined variable counter", watch.ParseExpression(md.GetSourceMgr(), md.GetCPU()[0], "counter * (other + 1)"));
 		}
 
 		/// <summary>
@@ -320,6 +352,11 @@
 				Assert.Equal("cd", text.GetWord(cell(4, 0)));
 				Assert.Null(text.GetWord(cell(4, 1)));
 				Assert.Null(text.GetWord(new System.Drawing.Point(-(int)(2 * text.CharWidth) - 1, 0)));
+				// Nor between words, past the longest line, below the last line or above the first.
+				Assert.Null(text.GetWord(cell(2, 0)));
+				Assert.Null(text.GetWord(cell(9, 0)));
+				Assert.Null(text.GetWord(cell(1, 2)));
+				Assert.Null(text.GetWord(new System.Drawing.Point(0, -(int)text.LineHeight - 1)));
 
 				text.Clear(graphics);
 				text.PrintWithTag("label", "lbl");
@@ -356,6 +393,17 @@
 				TestSupport.WhileModal(() => TestSupport.Call(disasm, "DumpMenuItem_Click", dumpItems[1], EventArgs.Empty), f => SaveAs(f, sFile));
 				Assert.Equal("\norg $00FDFC\n;call\n\tjsr Main\t\t;main\n\tdb $FF\n", File.ReadAllText(sFile));
 				File.Delete(sFile);
+
+				// A selection of one line dumps that line alone.
+				disasm.SetSelectedPos(0xFDFF);
+				TestSupport.Call(disasm, "contextMenuASM_Opening", null, new CancelEventArgs());
+				dumpItems = TestSupport.Field<ToolStripMenuItem[]>(disasm, "mDumpMenuItem");
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "DumpMenuItem_Click", dumpItems[0], EventArgs.Empty), f => SaveAs(f, sFile));
+				Assert.Equal("\n{util::patch $00FDFF}\n\tdb $FF\n", File.ReadAllText(sFile));
+				File.Delete(sFile);
+				// Closing the save dialog without a name writes nothing.
+				TestSupport.WhileModal(() => TestSupport.Call(disasm, "DumpMenuItem_Click", dumpItems[0], EventArgs.Empty), f => f.Close());
+				Assert.False(File.Exists(sFile));
 				map.Clear();
 			}
 			finally
